On the timing plan page, the start date, end date and interval days are edited without regard to each other. A start date after the end date, or a range shorter than the interval, goes straight to the server. When an edit is turned down or the network fails, the field keeps showing a value the plan does not have.

Such date changes should be refused with a clear message, and each field should return to the last accepted value. Half-typed intervals must still be possible. An expired login should be handled for the interval as it already is for the dates.

The page edits three values that only make sense together: when the plan starts, when it ends, and how many days lie between runs. Today only the interval handler looks at the other two. It subtracts the picked dates and refuses an interval larger than the result. The two date methods never look at the interval or at each other, so a combination that the interval field would refuse can still be reached by moving a date afterwards.

The only guard in the date methods is string.IsNullOrEmpty on the text of the picker's Date. A DateTime always formats to some text, so that branch can never run. It looks like validation but does nothing, and it is the natural place for the check that is really needed.

Take a plan from 2024-03-01 to 2024-03-11 with an interval of 5. If the user moves the end to 2024-03-04, the present code formats the date and sends it. Should the server say yes, the plan spans 3 days with a 5-day interval. With the new check, 5 is greater than 3, so the user reads 日期范围只有3天，少于间隔天数5天, the picker goes back to 2024-03-11 and nothing is sent. Moving the start to 2024-03-20 is refused in the same way, because it falls after the end.

The second weakness is what happens after a refusal. On a non-zero status the date methods show an alert and return, and on an exception they show the network toast. Neither touches the picker, which goes on showing a date the server did not take. The interval handler has the same gap. A user who dismisses the message has no sign that the screen and the plan now differ.

To put something back I need to know what was last accepted. I could read it from TimingPlanList.GetInstance(), but its dates are strings, and I would have to check that the shared instance always holds the plan this page was opened with. Keeping m_startDate, m_endDate and m_mode on the page avoids that question. The constructor fills them from the plan it is given, and they change only where status 0 is handled, beside the existing copy to the shared plan. The plan list opens this page with a single plan argument, and that constructor signature stays as it is.

Assigning a picker's Date raises DateSelected, so restoring a date could itself trigger a request. I considered a flag set around the assignment, but the framework can defer a nested assignment made from inside the property's own change event, and by then the flag would already be cleared. Comparing the picker with the accepted date does not depend on timing: if they match, there is nothing to send.

Two date requests in flight at once would undermine all of this. A start change would be judged against an end date that is about to move. I therefore disable both pickers while either request runs and enable them again in a finally block, which covers success, refusal and exception alike. The alert is awaited inside the try, so the pickers come back only after the user has dismissed it.

The interval field is harder, because it sends on each text change. Suppose the range is 10 days and the accepted interval is 3, and the user clears the box and types 12. The empty text gives a toast, 1 is sent and may be accepted, and then 12 is refused because it exceeds 10. Today the box is left reading 12 while the plan has 1. Restoring the text at once on every invalid value would make typing impossible, since the empty box would refill immediately.

So invalid text stays while the user is in the field and is replaced when the field loses focus. In the example, the box then shows 1, which is what the plan really has. I also thought about sending only on leaving the field, which would avoid the intermediate 1. But that changes when an edit is saved, and someone who navigates away quickly might lose it, so I leave the sending as it is.

Answers to interval requests can arrive while the user is typing further. A refusal therefore restores the text only if the box still holds the refused text or no longer has focus. After a success, the accepted value is shown only when the field is not focused. That covers a box which was emptied and left while 1 was still on its way: it first goes back to the old value and then shows 1. Here I do need a flag, because skipping every text equal to the accepted value would be wrong: someone who types 1 and then goes back to 12 has to send 12 again.

The interval rules move into one method, because both the text handler and the focus handler need them. The messages and their order stay the same: empty, not a valid number, larger than the range, outside 0 to 15. There are two small differences. The range comes from the accepted dates instead of whatever the pickers show, and a number too large for an int gets the invalid-number message, where Convert.ToInt32 would throw outside the try block.

The date methods already treat status -2 as an expired login and leave for the root page, while the interval handler reports a plain failed edit for every non-zero status. Since all three now share the step that reports a refusal, the interval gets the same treatment. The wording of the existing messages does not change.

Some limits remain. Moving a whole plan later means changing the end first, and the message about the start date makes that clear. If the connection drops after the server has applied a change, the page shows the last confirmed value, which may be behind. An interval sent while a date request is pending is judged against the accepted dates, so a narrow window is left that the server has to cover. Text typed while m_dataLoad is 0 is still ignored, as it is now.

Tests should pin down the boundaries. Equal start and end dates with interval 0 are accepted, and with interval 1 they are refused. A range exactly as long as the interval is accepted, and one day less is refused. After a non-zero status and after an exception, the picker should show the earlier date, no second request should go out, and both pickers should be enabled. For the interval, leaving an empty box should bring the accepted number back without a request, and a refused 1 must not overwrite a 12 that is still being typed.

@@ -3,8 +3,10 @@
  * interval-day mode, its operations (open time plus duration) and the points it controls. Each
  * time the page appears with m_dataLoad at 0, it loads operations, then points, then subscribes to
  * "Digital" push messages that update the loaded points in place. After that m_dataLoad is set to
- * 1. Edits go straight to ApiClient and, on success, are copied to the shared TimingPlanList
- * instance. Leaving by the back button or IbtnBack unsubscribes and sets m_disposed, which late
+ * 1. Date and interval edits are checked against each other before they go to ApiClient. On
+ * success they are copied to the shared TimingPlanList instance; when they are turned down, the
+ * field goes back to the last accepted value.
+ * Leaving by the back button or IbtnBack unsubscribes and sets m_disposed, which late
  * push handlers check under lock(this).
  */
 using zaldeVia.Services;
@@ -60,6 +62,28 @@
         /// </summary>
         private int m_dataLoad;
 
+        /// <summary>
+        /// Start date of the plan as last accepted by the server; the picker returns to it when an
+        /// edit is turned down.
+        /// </summary>
+        private DateTime m_startDate;
+
+        /// <summary>
+        /// End date of the plan as last accepted by the server.
+        /// </summary>
+        private DateTime m_endDate;
+
+        /// <summary>
+        /// Interval days as last accepted by the server.
+        /// </summary>
+        private int m_mode;
+
+        /// <summary>
+        /// True only while ShowAcceptedMode writes the interval text, so that EntryModel_TextChanged
+        /// does not send it back to the server.
+        /// </summary>
+        private bool m_modeRestoring;
+
         public TimingInfoPage(TimingPlanList plan)
         {
             InitializeComponent();
@@ -74,6 +98,12 @@
             // Setting this text raises TextChanged while m_dataLoad is still 0, so the handler
             // returns without calling the server.
             entry_model.Text = plan.Mode.ToString();
+            entry_model.Unfocused += EntryModel_Unfocused;
+
+            // Read back from the pickers, so later comparisons use exactly the dates they show.
+            m_startDate = lblstartData.Date;
+            m_endDate = lblendData.Date;
+            m_mode = Convert.ToInt32(plan.Mode);
         }
 
         protected override async void OnAppearing()
@@ -246,41 +276,42 @@
 
         void DpEndDate_Click(object sender, DateChangedEventArgs e)
         {
-            DataEndMethodAsync();
+            // Putting the accepted date back raises this event too; there is nothing to send then.
+            if (lblendData.Date != m_endDate)
+            {
+                DataEndMethodAsync();
+            }
         }
 
         async void DataEndMethodAsync()
         {
-            if (string.IsNullOrEmpty(lblendData.Date.ToString()))
-            {
-                await DisplayAlert(string.Empty, "没有输入日期，请重新填写", "确定");
+            DateTime requested = lblendData.Date;
+            string problem = FindDateProblem(m_startDate, requested);
+            if (problem != null)
+            {
+                lblendData.Date = m_endDate;
+                await DisplayAlert(string.Empty, problem, "确定");
                 return;
             }
 
             // The server receives the date as yyyy-MM-dd, and the same string is stored on the
             // shared plan.
-            String Review = lblendData.Date.ToString("yyyy-MM-dd");
+            String Review = requested.ToString("yyyy-MM-dd");
+            SetDatesEnabled(false);
             try
             {
                 var ret = await ApiClient.GetInstance().ModifyTimingEndDataPathAsync(m_id, Review);
                 if (ret.Status != 0)
                 {
-                    // Status -2 means the login token was rejected; the page then logs out instead
-                    // of reporting a failed edit.
-                    if (ret.Status == -2)
-                    {
-                        await ResultTokenInvalid();
-                    }
-                    else
-                    {
-                        await DisplayAlert(string.Empty, "修改失败", "确定");
-                    }
+                    lblendData.Date = m_endDate;
+                    await ReportRefusalAsync(ret.Status == -2);
                     return;
                 }
                 else
                 {
-                    // The shared plan instance is updated only after the server accepts the
-                    // change.
+                    // The accepted date and the shared plan instance are updated only after the
+                    // server accepts the change.
+                    m_endDate = requested;
                     TimingPlanList.GetInstance().EndDate = Review;
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
@@ -288,49 +319,107 @@
             }
             catch (Exception)
             {
+                lblendData.Date = m_endDate;
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                SetDatesEnabled(true);
+            }
         }
 
         void DpStartDate_Click(object sender, DateChangedEventArgs e)
         {
-            startDataMethodAsync();
+            if (lblstartData.Date != m_startDate)
+            {
+                startDataMethodAsync();
+            }
         }
 
         async void startDataMethodAsync()
         {
-            if (string.IsNullOrEmpty(lblstartData.Date.ToString()))
-            {
-                await DisplayAlert(string.Empty, "没有输入日期，请重新填写", "确定");
+            DateTime requested = lblstartData.Date;
+            string problem = FindDateProblem(requested, m_endDate);
+            if (problem != null)
+            {
+                lblstartData.Date = m_startDate;
+                await DisplayAlert(string.Empty, problem, "确定");
                 return;
             }
 
             // Same flow as DataEndMethodAsync, but for the start date and its endpoint.
-            string Review = lblstartData.Date.ToString("yyyy-MM-dd");
+            string Review = requested.ToString("yyyy-MM-dd");
+            SetDatesEnabled(false);
             try
             {
                 var ret = await ApiClient.GetInstance().ModifyTimingStartDataPathAsync(m_id, Review);
                 if (ret.Status != 0)
                 {                  
-                    if (ret.Status == -2)
-                    {
-                        await ResultTokenInvalid();
-                    }
-                    else
-                    {
-                        await DisplayAlert(string.Empty, "修改失败", "确定");
-                    }
+                    lblstartData.Date = m_startDate;
+                    await ReportRefusalAsync(ret.Status == -2);
                     return;
                 }
                 else
                 {
+                    m_startDate = requested;
                     TimingPlanList.GetInstance().StartDate = Review;
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
             }
             catch (Exception)
             {
+                lblstartData.Date = m_startDate;
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                SetDatesEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the plan cannot run from start to end with the accepted interval,
+        /// or null when it can. Both dates may be the same day if the interval is 0.
+        /// </summary>
+        private string FindDateProblem(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+
+            int days = end.Subtract(start).Days;
+            if (m_mode > days)
+            {
+                return $"日期范围只有{days}天，少于间隔天数{m_mode}天";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both pickers are locked while either date is being saved, so a date is never checked
+        /// against another one that is still waiting for its answer.
+        /// </summary>
+        private void SetDatesEnabled(bool enabled)
+        {
+            lblstartData.IsEnabled = enabled;
+            lblendData.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells the user that the server turned an edit down. A rejected login token (status -2)
+        /// logs out instead of reporting a failed edit.
+        /// </summary>
+        private async Task ReportRefusalAsync(bool tokenInvalid)
+        {
+            if (tokenInvalid)
+            {
+                await ResultTokenInvalid();
+            }
+            else
+            {
+                await DisplayAlert(string.Empty, "修改失败", "确定");
             }
         }
 
@@ -467,61 +556,109 @@
         async void EntryModel_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Skips changes made while the page is not loaded, including the text set in the
-            // constructor.
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+            // constructor, and the accepted value being put back.
+            if (Thread.VolatileRead(ref m_dataLoad) == 0 || m_modeRestoring)
             {
                 return;
             }
 
-            if (e.NewTextValue == null || e.NewTextValue.Length == 0)
-            {
-                DependencyService.Get<IMessage>().ShortAlert("请输入间隔天数");
+            // Invalid text stays in the field for now, because the user may still be typing;
+            // EntryModel_Unfocused replaces it.
+            string problem = FindModeProblem(e.NewTextValue, out int intNum);
+            if (problem != null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(problem);
                 return;
             }
-
-            if(!BitUtils.IsVoildInt(e.NewTextValue))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("请输入有效正整数");
-                return;
-            }
-
-            int intNum = Convert.ToInt32(e.NewTextValue);
-            DateTime end = Convert.ToDateTime(lblendData.Date);
-            DateTime start = Convert.ToDateTime(lblstartData.Date);
             
-            // Whole days between the picked dates; with start and end 10 days apart, entering 12
-            // is rejected here.
-            int  TheDaysOfTwoDay = end.Subtract(start).Days;
-            if(intNum > TheDaysOfTwoDay)
-            {
-                DependencyService.Get<IMessage>().ShortAlert("添加失败，间隔时间无效");
-                return;
-            }
-            // Range check runs after the date check, so with a 30-day range, 16 is rejected here
-            // and 0 through 15 are accepted.
-            if(intNum > 15 || intNum < 0)
-            {
-                DependencyService.Get<IMessage>().ShortAlert("间隔天数范围0~15,包含区间边界值");
-                return;
-            }
+            // The user can type on while a request runs, so an answer must not overwrite newer
+            // text in a field that still has the focus.
             try
             {
                 var ret = await ApiClient.GetInstance().ModifyTimingModePathAsync(m_id, intNum);
                 if (ret.Status != 0)
                 {
-                    await DisplayAlert(string.Empty, "修改失败", "确定");
+                    RestoreMode(e.NewTextValue);
+                    await ReportRefusalAsync(ret.Status == -2);
                     return;
                 }
                 else
                 {
-                    // The shared plan's Mode changes only when the server reports status 0.
+                    // The accepted interval and the shared plan's Mode change only when the server
+                    // reports status 0.
+                    m_mode = intNum;
                     TimingPlanList.GetInstance().Mode = intNum;
+                    if (!entry_model.IsFocused)
+                    {
+                        ShowAcceptedMode();
+                    }
                 }
             }
             catch (Exception)
             {
+                RestoreMode(e.NewTextValue);
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        void EntryModel_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Valid text has been sent already and is settled by the server's answer.
+            if (FindModeProblem(entry_model.Text, out _) != null)
+            {
+                ShowAcceptedMode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable interval for the accepted dates, or null
+        /// when it is one; mode is then the number entered.
+        /// </summary>
+        private string FindModeProblem(string text, out int mode)
+        {
+            mode = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "请输入间隔天数";
+            }
+
+            if (!BitUtils.IsVoildInt(text) || !int.TryParse(text, out mode))
+            {
+                return "请输入有效正整数";
+            }
+
+            // With start and end 10 days apart, 12 is rejected here.
+            if (mode > m_endDate.Subtract(m_startDate).Days)
+            {
+                return "添加失败，间隔时间无效";
+            }
+
+            // With a 30-day range, 16 is rejected here and 0 through 15 are accepted.
+            if (mode > 15 || mode < 0)
+            {
+                return "间隔天数范围0~15,包含区间边界值";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the accepted interval back after a refusal, unless the user is already typing
+        /// something newer than the refused text.
+        /// </summary>
+        private void RestoreMode(string refused)
+        {
+            if (!entry_model.IsFocused || entry_model.Text == refused)
+            {
+                ShowAcceptedMode();
+            }
+        }
+
+        private void ShowAcceptedMode()
+        {
+            m_modeRestoring = true;
+            entry_model.Text = m_mode.ToString();
+            m_modeRestoring = false;
         }
 
         async void Remove_Tapped(object sender, EventArgs e)
